Updating can leave the program broken or cut off work. The "no update while deleting" rule is checked only before the download. If a delete starts while the new exe downloads, the restart still ends it. The version chip can be clicked during a check, which starts a second one that downloads and renames the same files. A failed download can leave a partial file behind. If the new exe cannot take the exe's place, or cannot be started, the exe name can be left empty. Installing should finish cleanly or leave the old version in place.

Today `CheckAsync` works in a fixed order. It reads the version list and asks the user. It checks `isRunning()` once, then awaits `InstallAsync` and calls `Process.Start(ExePath, "--updated")` and `Application.Current.Shutdown()`. `InstallAsync` does everything in one go: download to `exePath + ".new"`, delete any stale `.old`, rename the running exe to `.old`, rename `.new` to the exe's name. None of these steps undoes the earlier ones when a later one fails.

The first gap is the delete guard. The comment says a delete must not be cut off by the restart. But `isRunning()` is read before the download starts, and the download is awaited, so the window stays live for as long as it takes. The user can start a delete during that time. When the download finishes, the swap and `Shutdown()` follow with no second look, and the delete is cut off. The guard has to be read again after the download, just before anything is renamed. If a delete is running then, the downloaded file should be thrown away and the user told the same thing as before. I keep the first check too, so a delete that is already running does not cost a download.

The second gap is re-entry. The main window starts the automatic check at startup, and the version chip starts a manual one. The message boxes are modal, but the awaits on `FindUpdateAsync` and on the download are not. A click on the chip during them starts a second `CheckAsync`, and two installs would write the same `.new` and rename the same `.old`. All of this runs on the UI thread, because the awaits resume on the dispatcher context, so a plain static flag is enough. I move the current body into `CheckCoreAsync` and let `CheckAsync` set and clear the flag around it with try/finally. A manual click during a check gets a short note that a check is already running. An automatic one returns quietly, as the automatic path already does when there is nothing to report.

The third gap is failure inside `InstallAsync`. If `DownloadFileTaskAsync` throws partway, the `.new` file is probably left half written, and nothing removes it. If `File.Move(exePath, old)` succeeds and `File.Move(fresh, exePath)` then fails, the exe's own name is empty. For example, something may still hold `.new` open just after the download. The running process carries on from `.old`, but the next start through a shortcut finds no program. The user is told "업데이트하지 못했습니다" while the installed copy is in fact gone.

I split `InstallAsync` into two private steps. `DownloadAsync` downloads into `.new`, deletes that file if the download throws, and rethrows. `SwapIn` does the renames and remembers whether the first rename happened. On failure it moves `.old` back to the exe's name if needed, deletes `.new`, and rethrows. `InstallAsync` keeps its public signature and now just runs the two steps in order. The test that calls `InstallAsync(update[1], exe)` with a good file therefore sees the same result as today: the new content under the exe's name and the old one at `.old`. I split it rather than pass `isRunning` into `InstallAsync` because the second guard belongs between the two steps. A guard inside the install would mean either a new parameter on a method tests call, or a message box inside code that is otherwise free of UI.

The last failure point is `Process.Start`. Today it sits outside any try. If it throws, for instance with a `Win32Exception` when the new file cannot be launched, the exception leaves `CheckAsync` and reaches the awaiting handler in the main window. The swap is done by then, so a new exe that will not start is left in place. I wrap it. On failure, `Restore` deletes the new exe at the exe's name, which no process runs because the start failed. It then moves `.old` back, which works because a running exe can be renamed on Windows, as the existing comment on `InstallAsync` notes. The message then says whether the rollback worked, since `Restore` itself can fail. I do not claim "원래 버전으로 되돌렸습니다" unless it did.

One detail in the new `CheckCoreAsync`: after a successful swap, `ExePath` still reads `Assembly.GetExecutingAssembly().Location`. That is the exe's name, which now holds the new file, so `Process.Start(ExePath, ...)` starts the new version as before. The running process keeps working from the renamed `.old` file. The same holds for `Restore(ExePath)`.

A small `TryDelete` helper swallows delete failures. A cleanup that fails should never hide the error that caused it. `AfterUpdate` already deletes `.old` the same way, so I route it through the helper as well. Its behaviour and its comment about the order stay as they are.

An example. Version list says 1.3.0, the user clicks Yes, no delete is running, and the download runs for a while. During it the user starts a delete. Now the download ends, `.old` and `.new` are renamed, the app restarts, and the delete stops halfway. With the change, `isRunning()` is true after the download. `.new` is deleted, nothing is renamed, the app keeps running, and the user sees the existing "지우는 중에는 업데이트할 수 없습니다..." message.

A second example. The download succeeds, but `File.Move(fresh, exePath)` throws an `IOException`. Now the exe's own name holds nothing, `.old` holds the running program, `.new` is left over, and the message is "업데이트하지 못했습니다." plus the error. With the change the same message appears, but `.old` is back under the exe's name and `.new` is gone. The folder looks as it did before the update.

Edge cases. If the first rename fails, `moved` stays false, so only `.new` is removed. If moving `.old` back fails inside the catch, that exception replaces the original. That is acceptable: that error is the one that explains why the program is missing. A leftover `.old` from an earlier run is still deleted at the start of `SwapIn`, as before. `FindUpdateAsync` and the list format are not touched, so the other tests stay as they are.

Tests should pin down several things. `InstallAsync` with a download address that does not exist throws and leaves neither `.new` nor a changed exe. When `.new` cannot be moved into place, for instance because something still holds `.new` open, the original exe content is back and `.new` is gone. The existing happy-path test should still find the new content at the exe path and the old at `.old`.

@@ -32,7 +32,22 @@
             return CheckAsync(owner, isRunning, true);
         }
 
+        private static bool _checking;
+
+        // A second check (the chip clicked during a download) would fight over the same files.
         private static async Task CheckAsync(Window owner, Func<bool> isRunning, bool manual)
+        {
+            if (_checking)
+            {
+                if (manual) Say(owner, "업데이트를 이미 확인하고 있습니다.", MessageBoxImage.Information);
+                return;
+            }
+            _checking = true;
+            try { await CheckCoreAsync(owner, isRunning, manual); }
+            finally { _checking = false; }
+        }
+
+        private static async Task CheckCoreAsync(Window owner, Func<bool> isRunning, bool manual)
         {
             string warn;
             string[] update;
@@ -50,20 +65,43 @@
             if (MessageBox.Show(owner, "새 버전 v" + update[0] + "이 있습니다. 지금 업데이트할까요?", AppInfo.Title,
                                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            // A delete must not be cut off by the restart.
+            // A delete must not be cut off by the restart: checked here to spare the download,
+            // and again once it is done, since a delete can start while it runs.
             if (isRunning())
             {
                 Say(owner, "지우는 중에는 업데이트할 수 없습니다. 작업이 끝난 뒤 버전을 눌러 다시 해 주세요.",
                     MessageBoxImage.Information);
                 return;
             }
-            try { await InstallAsync(update[1], ExePath); }
+            string fresh;
+            try { fresh = await DownloadAsync(update[1], ExePath); }
             catch (Exception x)
             {
                 Say(owner, "업데이트하지 못했습니다.\n\n" + x.Message, MessageBoxImage.Error);
                 return;
             }
-            Process.Start(ExePath, "--updated");
+            if (isRunning())
+            {
+                TryDelete(fresh);
+                Say(owner, "지우는 중에는 업데이트할 수 없습니다. 작업이 끝난 뒤 버전을 눌러 다시 해 주세요.",
+                    MessageBoxImage.Information);
+                return;
+            }
+            try { SwapIn(fresh, ExePath); }
+            catch (Exception x)
+            {
+                Say(owner, "업데이트하지 못했습니다.\n\n" + x.Message, MessageBoxImage.Error);
+                return;
+            }
+            try { Process.Start(ExePath, "--updated"); }
+            catch (Exception x)
+            {
+                // No new process takes over, so the old exe goes back for the next start.
+                string back = "원래 버전으로 되돌렸습니다.";
+                try { Restore(ExePath); } catch { back = "원래 버전으로 되돌리지 못했습니다."; }
+                Say(owner, "새 버전을 시작하지 못했습니다. " + back + "\n\n" + x.Message, MessageBoxImage.Error);
+                return;
+            }
             Application.Current.Shutdown();
         }
 
@@ -84,14 +122,59 @@
         /// <summary>
         /// Downloads the new exe beside exePath, then swaps it in; a running exe can be renamed on
         /// Windows, so the old one is kept as exePath + ".old" until AfterUpdate deletes it.
+        /// When either step fails, exePath is left as it was and no ".new" file stays behind.
         /// </summary>
         public static async Task InstallAsync(string exeUrl, string exePath)
         {
-            string fresh = exePath + ".new", old = exePath + ".old";
-            using (var web = new WebClient()) await web.DownloadFileTaskAsync(exeUrl, fresh);
-            if (File.Exists(old)) File.Delete(old);
-            File.Move(exePath, old);
-            File.Move(fresh, exePath);
+            SwapIn(await DownloadAsync(exeUrl, exePath), exePath);
+        }
+
+        /// <summary>Downloads to exePath + ".new"; a partial file is deleted when the download fails.</summary>
+        private static async Task<string> DownloadAsync(string exeUrl, string exePath)
+        {
+            string fresh = exePath + ".new";
+            try
+            {
+                using (var web = new WebClient()) await web.DownloadFileTaskAsync(exeUrl, fresh);
+            }
+            catch
+            {
+                TryDelete(fresh);
+                throw;
+            }
+            return fresh;
+        }
+
+        /// <summary>Renames exePath to ".old" and fresh to exePath; on failure the old exe goes back.</summary>
+        private static void SwapIn(string fresh, string exePath)
+        {
+            string old = exePath + ".old";
+            bool moved = false;
+            try
+            {
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(exePath, old);
+                moved = true;
+                File.Move(fresh, exePath);
+            }
+            catch
+            {
+                if (moved) File.Move(old, exePath);
+                TryDelete(fresh);
+                throw;
+            }
+        }
+
+        /// <summary>Undoes SwapIn once the new exe is in place but could not be started.</summary>
+        private static void Restore(string exePath)
+        {
+            File.Delete(exePath);
+            File.Move(exePath + ".old", exePath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
 
         /// <summary>
@@ -101,7 +184,7 @@
         public static void AfterUpdate(Window owner)
         {
             Say(owner, "v" + AppInfo.Version + "(으)로 업데이트했습니다.", MessageBoxImage.Information);
-            try { File.Delete(ExePath + ".old"); } catch { }
+            TryDelete(ExePath + ".old");
         }
 
         private static void Say(Window owner, string text, MessageBoxImage icon)
